When a hierarchical query's grid already exists, running the open command reloads it before showing it. If that reload fails, the existing grid is never brought up. Merely asking the command which grid it would proceed to also triggers a full reload. The existing grid should be shown first and reloaded afterwards, and asking for it should reload nothing. A newly created grid should open as it does now.

QueryViewModelToProceed looks up an existing grid by view data type and entity id, and on a hit it calls RefreshViewModelsWithAllLoadedChildren before returning the instance. ShowView only opens the pane. The reload is therefore tied to answering the question "which model comes next", and opening depends on that answer coming back. If the reload throws, the method never returns, so nothing reaches ShowView and the user does not get a grid that already exists in memory. The method is also public, so any caller that only wants the model pays for a reload of the grid and all its loaded children.

The reload belongs after the pane is open, so I want it in ShowView. ShowView cannot tell a reused grid from a fresh one by itself, though, and reloading every model it receives would add a needless reload for grids the base has just supplied. Repeating the factory lookup there would not settle it either, because a freshly created grid may well be registered by then. The lookup is the one place that knows, so it should remember the instance it reused, and ShowView should compare what it is given against that reference. Catching the failure inside QueryViewModelToProceed and opening the pane from there would be smaller, but it would give the query method a second side effect instead of removing the first.

Take a query whose grid exists and whose reload throws. Today the exception leaves QueryViewModelToProceed and OpenInDocumentContentHost is not called. With the new order the lookup returns the grid, the pane opens, and only then does the exception come out of ShowView, so the failure is still reported but the grid is in front of the user. Now take a query with no grid yet. Today the lookup misses, the base supplies the model and ShowView opens it without a reload; afterwards the remembered reference is null, the comparison fails, and the result is the same.

The remembered reference must not outlive its purpose. I clear it at the start of each lookup, so a miss cannot inherit an earlier hit, and ShowView clears it before opening, so a failure to open leaves nothing behind. A null model still returns early and opens nothing. This relies on the base run handing the result of QueryViewModelToProceed to ShowView on the same command instance, which is probably so but worth checking. Anyone who calls QueryViewModelToProceed directly and counts on fresh data now has to reload it themselves; that is the intended difference. The header comment and the comment on the reuse branch both describe the old order, so they have to change too.

A test should pin down that a reused grid is opened before it is reloaded, that it is reloaded exactly once, and that a throwing reload still leaves the pane opened while the exception propagates. It should also check that a lookup alone triggers no reload, and that a model from the base is opened without one.

@@ -1,9 +1,9 @@
 /*
  * Acts as the default command for a hierarchical query, needing only read access. It opens the
- * query's grid view in the document content host. QueryViewModelToProceed reuses and refreshes an
- * existing grid view model for the same entity when one exists, and otherwise defers to the base.
- * ShowView opens whatever non-null model it receives. Execute wraps the whole base run in a busy
- * cursor.
+ * query's grid view in the document content host. QueryViewModelToProceed reuses an existing grid
+ * view model for the same entity when one exists, and otherwise defers to the base. It does not
+ * refresh anything itself. ShowView opens whatever non-null model it receives and then refreshes it
+ * if it is a reused one. Execute wraps the whole base run in a busy cursor.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -22,6 +22,10 @@
     [DefaultCommand]
     public class HierarchicalQueryCommandsOpenCommand : GenericProceedToNextViewCmd<HierarchicalQueryGridViewModel>
     {
+        // The existing grid found by the last lookup, which ShowView still has to refresh. It is null
+        // when the lookup found none.
+        private HierarchicalQueryGridViewModel _reusedGridViewModel;
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
@@ -45,11 +49,24 @@
                 return;
             }
 
+            bool isReused = ReferenceEquals(viewModelToShow, _reusedGridViewModel);
+            _reusedGridViewModel = null;
+
             WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
+
+            if (isReused)
+            {
+                // A reused instance is refreshed together with all its loaded children so it
+                // reflects current data, not the state from when it was first opened. This comes
+                // after opening, so a failing refresh does not keep the grid from being shown.
+                ViewModelService.RefreshViewModelsWithAllLoadedChildren(new[] {viewModelToShow}, true);
+            }
         }
 
         public override HierarchicalQueryGridViewModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
+            _reusedGridViewModel = null;
+
             HierarchicalQueryGridViewModel queryGridViewModel;
             // The key is the grid view data type plus the target entity id, with no parent. This
             // finds one grid per query no matter which view the command is started from.
@@ -57,9 +74,8 @@
                 viewDataId: new ViewDataId(typeof(HierarchicalQueryGridViewData), DevianceContextEntityId),
                 instance: out queryGridViewModel))
             {
-                // A reused instance is refreshed together with all its loaded children so it
-                // reflects current data, not the state from when it was first opened.
-                ViewModelService.RefreshViewModelsWithAllLoadedChildren(new[] {queryGridViewModel}, true);
+                // Only remembered here; ShowView refreshes it once its pane is open.
+                _reusedGridViewModel = queryGridViewModel;
                 return queryGridViewModel;
             }
 
